When the service test or the install test fails, the failure says almost nothing. If ControlUnit crashes at startup, the service test still waits the full 150 seconds. It then fails on a log substring without saying that the program had already ended, with what code, or what the stub's VM file holds. The install helper fails with a bare "Assert.True() Failure", and a missing or duplicate Pid line gives only a LINQ exception. Failures should say what went wrong.

The service test starts the program, then polls azure-vms.txt once a second for up to 150 seconds until it contains "w2 Running". After that it kills the process, reads standard output and runs its assertions. The loop never checks whether the program is still alive. If ControlUnit throws during startup, for example because the database or an assembly is missing, the test still sleeps out the full window. The first failing assertion is then Assert.Contains("managed workers (2)", log). That names a missing substring, but it does not say that the process ended by itself, with which exit code, or what the stub file held. The install helper has a similar weakness. It folds the timeout and the exit code into one Assert.True with no message. It then parses the Pid line with Single, which on a broken task file throws "Sequence contains no matching element" or "Sequence contains more than one matching element" and does not show the file.

For the service test, I want the loop to stop as soon as process.HasExited is true, and to count the seconds it waited. It then kills the program only if it is still running and records whether the program exited on its own. A new Assert.True comes before the existing checks and requires "w2 Running" in the file. Its message gives the wait in seconds, the exit code when the program ended by itself, the file content and the captured output. This adds a check and drops none, and every later assertion stays as it is. I considered also redirecting standard error. Reading a second pipe only after the kill risks blocking the child once that pipe fills, so I leave stderr going to the runner's console as it does today.

For the install helper, I split the combined condition. One Assert.True checks the 60-second wait and says so in its message. Assert.Equal(0, process.ExitCode) then reports the actual code. I deliberately do not redirect the output of the -install run. The task stub starts a second instance, and that instance would probably inherit the pipe, so ReadToEnd would hang until that instance ends. The task file is read once. A count check on lines starting with "Pid=" prints the whole file when the count is not exactly one, and then the existing Single and Substring(4) parse runs as before.

Some edge cases matter. If the program exits between the HasExited check and the kill, the kill is on an already-ended process, which is the same race the current code has. ExitCode is read only when exited is true, so it never throws for a running process. A program that exits instantly gives a wait of 0 s.

Two examples show the difference. First, suppose ControlUnit dies at once with exit code 1. Today the test waits 150 seconds and then reports a missing "managed workers (2)". With the change it stops within a second and reports "w2 was not started after 0 s; the program exited with code 1.", followed by the file, still listing w2 as Deallocated, and the log. Second, suppose -install returns 3. Today the test reports Assert.True() Failure. With the change, Assert.Equal reports Expected 0, Actual 3.

@@ -36,11 +36,18 @@
         File.WriteAllText(vms, "w1 Running\nw2 Deallocated\nw3 Deallocated\n");
 
         var process = Process.Start(new ProcessStartInfo(AppHost) { WorkingDirectory = folder, RedirectStandardOutput = true });
-        // Polls for up to 150 seconds, because AutoScale first scales a minute after it starts.
-        for (var i = 0; i < 150 && !File.ReadAllText(vms).Contains("w2 Running"); i++) Thread.Sleep(1000);
-        process.Kill();
+        // Polls for up to 150 seconds, because AutoScale first scales a minute after it starts, and
+        // stops early if the program ends, since nothing can start w2 after that.
+        var waited = 0;
+        for (; waited < 150 && !process.HasExited && !File.ReadAllText(vms).Contains("w2 Running"); waited++) Thread.Sleep(1000);
+        var exited = process.HasExited;
+        if (!exited) process.Kill();
         var log = process.StandardOutput.ReadToEnd();
 
+        // On failure, shows how long the test waited, whether the program ended by itself, the Azure
+        // stub's file and the program's output together, which the checks below show only in part.
+        Assert.True(File.ReadAllText(vms).Contains("w2 Running"),
+            $"w2 was not started after {waited} s{(exited ? $"; the program exited with code {process.ExitCode}" : "")}.\nazure-vms.txt:\n{File.ReadAllText(vms)}\nOutput:\n{log}");
         Assert.Contains("managed workers (2)", log);
         Assert.Contains("Starting w2", log);
         // 12 sessions at 10 per worker round up to 2 wanted; with w1 running and w2 the only other
@@ -65,8 +72,13 @@
         int Install()
         {
             var process = Process.Start(new ProcessStartInfo(AppHost, "-install") { WorkingDirectory = folder });
-            Assert.True(process.WaitForExit(60000) && process.ExitCode == 0);
-            return int.Parse(File.ReadAllLines(task).Single(l => l.StartsWith("Pid=")).Substring(4));
+            // The output is not redirected, because the instance that the task stub starts would
+            // inherit the pipe and keep a read from ending.
+            Assert.True(process.WaitForExit(60000), "ControlUnit -install did not exit within 60 seconds.");
+            Assert.Equal(0, process.ExitCode);
+            var lines = File.ReadAllLines(task);
+            Assert.True(lines.Count(l => l.StartsWith("Pid=")) == 1, $"Expected one Pid line in {task}:\n{string.Join("\n", lines)}");
+            return int.Parse(lines.Single(l => l.StartsWith("Pid=")).Substring(4));
         }
         // Gone, or a zombie that nobody reaps, counts as ended.
         bool Running(int pid) => File.Exists($"/proc/{pid}/stat") && !File.ReadAllText($"/proc/{pid}/stat").Contains(") Z ");
